The Flate parameters element hands back its entries only as they are stored, so an absent entry comes back as null. Anyone undoing a predictor must know the specified defaults and work out the row sizes themselves, including the tag byte that PNG predictors put before each row. Let callers ask for the values in force, the bytes per pixel, and the decoded and encoded row lengths, with a clear exception when the entries describe no usable row. Validation should also report a Colors value below 1, which it currently accepts silently. Other validation and version results should stay the same.

The element describes how predicted data is arranged in rows, yet it only exposes the raw dictionary values. Every entry is a nullable integer, and null is a normal answer because each of these entries may be left out. What a decoder needs is different: the value that applies when an entry is missing, and the byte sizes that follow from the values together. A stream builds this element when its filter is FlateDecode, so this is a natural place to ask those questions.

The knowledge of defaults already exists here, but only in pieces. The version lookup writes `EntryColors ?? 1` and `EntryBitsPerComponent ?? 8` inline, and the validation of the bit depth relies on `predictor.GetValueOrDefault()`, which makes a missing Predictor 0. The PDF default for Predictor is 1. The difference does no harm in that comparison, since both 0 and 1 are at most 1, but it would be wrong to hand 0 to a caller as the predictor in force.

So I start with four private constants for the defaults: 1 for Predictor, 1 for Colors, 8 for BitsPerComponent and 1 for Columns. On top of them go four read-only properties, `EffectivePredictor`, `EffectiveColors`, `EffectiveBitsPerComponent` and `EffectiveColumns`. I don't want to change the existing entry properties to return the defaults, because callers probably depend on null to tell an absent entry from one that is written out.

The version lookup can then use the effective values. With Colors absent, the present expression compares 1 with 4 and answers PDF 1.0, and `EffectiveColors` gives the same 1. With BitsPerComponent at 16 the comparison with 16 fails as before and the answer is PDF 1.5. Nothing observable moves there; the two literals simply stop being a second source of the defaults.

The row arithmetic is short but easy to get wrong. A pixel takes Colors times BitsPerComponent bits, a row takes that times Columns, and the row is rounded up to a whole byte. Rounding has to happen once per row and not once per pixel. With one colour, one bit and 10 columns the row is 10 bits, hence 2 bytes, while rounding each pixel first would give 10 bytes. That is why `GetRowLength` works from a private bit count and not from `GetBytesPerPixel`.

`GetBytesPerPixel` is still worth having separately, because the PNG filters look back by that distance, and for pixels smaller than a byte the distance is 1. Rounding the bit count up gives exactly that, since a valid pixel has at least one bit. For three colours at 8 bits it gives 3.

The encoded length differs from the decoded one only for PNG predictors, where each row starts with a byte naming the filter used for it. Predictor 2, the TIFF one, has no such byte, and predictor 1 means no prediction at all. So `GetEncodedRowLength` adds one for predictors from 10 upwards and otherwise returns the plain length. Take Predictor 15, Colors 3, Columns 5 and no BitsPerComponent. At present a caller reads 15, 3, 5 and null and is left to finish the job. With the new members the depth in force is 8, the pixel is 3 bytes, the decoded row 15 bytes and the encoded row 16.

These methods need to refuse input that makes no sense, and validation already holds the rules for two of the entries. The predictor test accepts 1, 2 and 10 to 15, and the depth switch recognises 1, 2, 4, 8 and 16. If I wrote those sets again in the layout code, they could drift apart. I prefer to move each into a small private static helper, `IsKnownPredictor` and `IsKnownDepth`, and let both sides call it.

Moving the depth rule lets the switch collapse into one condition. Today both branches make the same report: the default branch always, the listed depths only when the predictor is at most 1. Joining them with an or keeps this intact. Depth 8 with Predictor 12 is silent, depth 8 with no Predictor is reported, and depth 3 is reported whatever the predictor is. Replacing `GetValueOrDefault()` with the default constant turns 0 into 1 for a missing Predictor, which falls on the same side of the comparison.

Colors is where validation has a real gap. The present code assigns `EntryColors` to a local and does nothing further with it, so a value of 0 or -3 passes without a word, although no pixel can have fewer than one component. Since the layout methods have to reject such a value, it would be odd for validation to call the same dictionary sound. I add a report for values below 1, in the same form as the neighbouring ones. The lifted comparison is false for null, so an absent Colors stays silent, and the entry is still read under its own key. This is the one validation result that changes, and files with such a value will now show an extra report.

For bad input the layout methods throw `InvalidOperationException`, because the fault lies in the state of the element and not in an argument. The message names the entry and its value. Returning 0 or -1 instead would invite a caller to allocate or loop on a false size. Columns of 0 is not treated as an error: the decoded row is then 0 bytes, and a PNG row holds just its tag byte. Only a negative count is refused. `GetRowLength` does not look at Predictor, because the decoded size does not depend on it; `GetEncodedRowLength` does, and throws for a predictor such as 7.

Size needs some care as well. Colors and Columns are both full integers taken from a file, so their product can exceed 32 bits easily. I calculate and return `long`. Even that can be exceeded when both are near the integer maximum at 16 bits, so the multiplication in `GetRowLength` is checked and raises `OverflowException` instead of wrapping to a plausible but false number. The bit count per pixel alone always fits, as does the extra tag byte after the division by 8.

I considered one method returning all the sizes in a small structure, but a caller who only wants the decoded row length would then fail on an unknown predictor that has no bearing on it. Separate members keep each failure tied to the values actually used. Performing the prediction reversal here is also out of scope; that belongs to whatever code decodes the stream, and I would have to check how that code is arranged before suggesting it call these methods.

Tests should pin the empty element first: values in force of 1, 1, 8 and 1, and both row lengths equal to 1. Then the 15 and 16 byte example, the same with Predictor 2 giving 15 for both, and the 10 column, one bit case giving 2 bytes decoded and 3 with a PNG predictor. Failures to cover are Colors 0, depth 3, Columns -1, predictor 7 for the encoded length only, and the overflow. For validation, Colors 0 should be reported and Colors 1 or absent should not, and the depth combinations above should give the reports they give today.

@@ -14,6 +14,12 @@
 	public class FlateParametersElement : ParameterElement
 	{
 		#region Private Fields
+
+		// The values that the PDF specification assigns to entries which are absent.
+		private const int DefaultPredictor = 1;
+		private const int DefaultColors = 1;
+		private const int DefaultBitsPerComponent = 8;
+		private const int DefaultColumns = 1;
 
 		#endregion
 
@@ -106,11 +112,11 @@
 				case Keys.EntryColors:
 					// A missing Colors counts as 1. Values up to 4 need PDF 1.0, and larger ones
 					// need PDF 1.3. For example, Colors 5 gives PDF 1.3.
-					return (EntryColors ?? 1) <= 4 ? PDFVersion.PDF10 : PDFVersion.PDF13;
+					return EffectiveColors <= 4 ? PDFVersion.PDF10 : PDFVersion.PDF13;
 				case Keys.EntryBitsPerComponent:
 					// A missing BitsPerComponent counts as 8. Values below 16 need PDF 1.0, and 16
 					// or more need PDF 1.5.
-					return (EntryBitsPerComponent ?? 8) < 16 ? PDFVersion.PDF10 : PDFVersion.PDF15;
+					return EffectiveBitsPerComponent < 16 ? PDFVersion.PDF10 : PDFVersion.PDF15;
 				case Keys.EntryColumns:
 					return PDFVersion.PDF10;
 			}
@@ -136,33 +142,23 @@
 					int val = predictor.Value;
 					// Accepted predictor values are 1, 2 and 10 to 15. For example, 3, 9 and 16
 					// are all reported.
-					if (val != 1 && val != 2 && !(val >= 10 && val <= 15))
+					if (!IsKnownPredictor(val))
 						validation.ReportIncorrectEntryValue(predictor.ToString());
 				}
 				validation.Start(Keys.EntryColors);
-				// Colors is only read, so that a failure while reading it is reported under its
-				// own key.
-				var colors = EntryColors;
+				int? colors = EntryColors;
+				// Colors may be absent. A pixel needs at least one component, so 0 and negative
+				// values are reported.
+				if (colors < 1)
+					validation.ReportIncorrectEntryValue(colors.ToString());
 				validation.Start(Keys.EntryBitsPerComponent);
 				int? bitsPerComponent = EntryBitsPerComponent;
 				if (bitsPerComponent != null)
 				{
-					switch (bitsPerComponent)
-					{
-						case 1:
-						case 2:
-						case 4:
-						case 8:
-						case 16:
-							// A missing Predictor counts as 0 here, which is below 1.
-							if (predictor.GetValueOrDefault() <= 1)
-								validation.ReportIncorrectEntryValue(bitsPerComponent.ToString());
-							break;
-						default:
-							// Any depth other than 1, 2, 4, 8 or 16 is always reported.
-							validation.ReportIncorrectEntryValue(bitsPerComponent.ToString());
-							break;
-					}
+					// Any depth other than 1, 2, 4, 8 or 16 is always reported. The listed depths
+					// are reported only when the predictor, 1 if missing, is not above 1.
+					if (!IsKnownDepth(bitsPerComponent.Value) || (predictor ?? DefaultPredictor) <= 1)
+						validation.ReportIncorrectEntryValue(bitsPerComponent.ToString());
 				}
 				validation.Start(Keys.EntryColumns);
 				int? columns = EntryColumns;
@@ -228,6 +224,100 @@
 
 		#endregion
 
+		#region Row Layout
+
+		/// <summary>
+		/// Gets the predictor in force. This is 1 if the Predictor entry is absent.
+		/// </summary>
+		public int EffectivePredictor => EntryPredictor ?? DefaultPredictor;
+
+		/// <summary>
+		/// Gets the number of color components in force. This is 1 if the Colors entry is absent.
+		/// </summary>
+		public int EffectiveColors => EntryColors ?? DefaultColors;
+
+		/// <summary>
+		/// Gets the component depth in force. This is 8 if the BitsPerComponent entry is absent.
+		/// </summary>
+		public int EffectiveBitsPerComponent => EntryBitsPerComponent ?? DefaultBitsPerComponent;
+
+		/// <summary>
+		/// Gets the number of columns in force. This is 1 if the Columns entry is absent.
+		/// </summary>
+		public int EffectiveColumns => EntryColumns ?? DefaultColumns;
+
+		/// <summary>
+		/// Gets the number of bytes per pixel, rounded up to a whole byte.
+		/// This is the distance to the previous pixel as used by the PNG predictors.
+		/// </summary>
+		/// <returns>The number of bytes, which is at least 1.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The Colors or BitsPerComponent value is not usable.
+		/// </exception>
+		public long GetBytesPerPixel()
+		{
+			return (GetBitsPerPixel() + 7) / 8;
+		}
+
+		/// <summary>
+		/// Gets the length in bytes of one row of data after the predictor has been undone.
+		/// </summary>
+		/// <returns>The length of the decoded row.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The Colors, BitsPerComponent or Columns value is not usable.
+		/// </exception>
+		/// <exception cref="OverflowException">The row is too long to be represented.</exception>
+		public long GetRowLength()
+		{
+			int columns = EffectiveColumns;
+			if (columns < 0)
+				throw new InvalidOperationException(String.Format("Columns value {0} does not describe a row.", columns));
+			// Only the row as a whole is padded to a byte boundary, not each pixel.
+			return checked(GetBitsPerPixel() * columns + 7) / 8;
+		}
+
+		/// <summary>
+		/// Gets the length in bytes of one row of data before the predictor has been undone.
+		/// For PNG predictors this includes the tag byte at the start of the row.
+		/// </summary>
+		/// <returns>The length of the encoded row.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The Predictor, Colors, BitsPerComponent or Columns value is not usable.
+		/// </exception>
+		/// <exception cref="OverflowException">The row is too long to be represented.</exception>
+		public long GetEncodedRowLength()
+		{
+			int predictor = EffectivePredictor;
+			if (!IsKnownPredictor(predictor))
+				throw new InvalidOperationException(String.Format("Predictor value {0} is not known.", predictor));
+			long length = GetRowLength();
+			// Predictors 10 to 15 are the PNG ones. The TIFF predictor 2 has no tag byte.
+			return predictor >= 10 ? length + 1 : length;
+		}
+
+		private long GetBitsPerPixel()
+		{
+			int colors = EffectiveColors;
+			if (colors < 1)
+				throw new InvalidOperationException(String.Format("Colors value {0} does not describe a pixel.", colors));
+			int depth = EffectiveBitsPerComponent;
+			if (!IsKnownDepth(depth))
+				throw new InvalidOperationException(String.Format("BitsPerComponent value {0} is not known.", depth));
+			return (long)colors * depth;
+		}
+
+		private static bool IsKnownPredictor(int value)
+		{
+			return value == 1 || value == 2 || (value >= 10 && value <= 15);
+		}
+
+		private static bool IsKnownDepth(int value)
+		{
+			return value == 1 || value == 2 || value == 4 || value == 8 || value == 16;
+		}
+
+		#endregion
+
 		#region ClearCache
 		/// <summary>
 		/// Clears the cache. Generated content is kept.
